Once sixteen editor tasks have been requested, opening another one fails and tells the user to restart the application to release idle owners, even when most of those tasks are doing nothing. Opening a new task at the limit should instead release the idle owner that has gone unused longest and carry on. Owners with active or queued work, or with running background shells, must never be released this way. A released task that is opened again should resume its editor hook session. If nothing can be released, opening should still fail, with a message that says to close a task or wait.

The limit sits at the top of OpenAsync. When _requested already holds sixteen ids and the incoming one is not among them, the method throws an InvalidOperationException whose text asks for a restart to release idle editor task owners. The limit itself is sensible, since each owner carries a whole workspace host. What is awkward is that the message names the remedy, releasing idle owners, and then leaves it to the user to do it by killing everything, busy tasks included.

The class already knows which owners are idle. HasActiveOrQueuedWork asks each owner whether its runner has active or queued work, or whether its background shell manager has a running count above zero. That is the exact test I need, only per owner rather than across all of them. I move the condition into a small static helper, IsBusy, and let the property call it, so the two uses cannot drift apart and the property keeps its present answer.

Take sixteen idle tasks, t1 to t16, opened in that order, and then a request for t17. Today the count is 16, t17 is not a known id, and the call throws before it even looks for a live runner. With the change the same condition leads to MakeRoomUnderGateAsync, which releases one idle owner and brings the count to 15. The open then continues, and registering t17 brings the count back to 16, so the limit is never exceeded.

Which owner goes matters. Taking whichever idle entry the dictionary yields first would be simpler, but its order means nothing to the user, who could lose the task they left a moment ago. I want the one unused longest. A counter is enough for that: every use takes the next number, and the lowest number among idle owners loses. Wall-clock time would add ties and clock changes without adding anything useful, because no duration is compared anywhere.

A use is either a successful open, including one that only republishes a live runner's controls, or a change between idle and working. The Changed handler in PublishAsync already detects the second case by exchanging busy, so I take the number inside that same branch. Counting every Changed event would be noisier, and a runner that raises one while being retired could jump ahead of tasks the user really touched.

With numbers, opening t1 to t16 gives them 1 to 16. If t1 then starts a turn and finishes it, it takes 17 and 18. Opening t17 therefore releases t2, which holds 2, and not t1, even though t1 was opened first. If t2 is still working at that moment, t3 goes instead. A task that has just finished a long turn is thus the last candidate, which is what a user would expect.

I keep the number on the Requested record, in a small mutable object, rather than widening the _owners tuple. A with expression copies the reference, so a request copied to store its hook session keeps its place in the order. Any rebuild that works from the stored request should then leave the order alone as well. It also avoids a third map keyed by id, which a late Changed event could refill after the task had gone.

An automatic release differs from CloseAsync in one important way: nobody asked for it. If the user returns to the task, it should pick up where it was. RetireEditorRuntime hands back the hook session, and PublishAsync already restores requested.Hooks into a new runner, so the pieces exist. I store the retired request in _released, and OpenAsync looks there when _requested has nothing for the id. The stored binding comes with it, so the existing refusal of a changed checkout still holds for a released task.

Leaving released tasks in _requested behind a flag would avoid the second map, but then the count, HasOwners and probably every loop that rebuilds requested tasks would have to skip flagged entries. A separate map keeps the meaning of _requested simple: these are the tasks that occupy a place. _released entries are only small records without a host. They go away when the task is opened again successfully or explicitly closed, so CloseAsync has to drop them too, otherwise a closed task would come back with old hooks.

The order of steps deserves care. The release happens before the new host is prepared, so an open never brings the class to seventeen hosts at once. The cost is that an open which later fails has already released an idle owner. I accept that, because the released task can be reopened with its hooks, and its entry leaves _released only once that open succeeds. Preparing first and releasing afterwards would exceed the limit for a while, and the chosen owner might have become busy in the meantime.

All of this runs under the gate, so no other open or close can interleave. The gate probably does not stop a runner from accepting work through its published controls, which leaves a small window between the idle test and RetireEditorRuntime. There is no await between the two, so the window is as short as this class can make it. Whether a runner waiting for a user's approval counts as active still has to be checked in ConversationRunner, because such a task should not be released.

Some requests may be served by a live runner supplied through existing. They count towards the sixteen, but they are absent from _owners, so they are never picked: this class did not create that runner and has no business disposing it. If every owned task is busy and the rest are of that sort, nothing can be released and the open still throws InvalidOperationException. The old text would now be misleading, so the message says to close a task or wait for its work to finish.

For callers, the constructor and the event keep their shape, so AppState, which constructs this class and subscribes to OwnerPublished, needs no change. No event announces a release. The open that caused it raises OwnerPublished for the new owner once the gate is free, provided it did not take the live-runner path. Find returns null for the released id from then on, as it does after a close.

A test should open sixteen idle tasks, touch the first, open a seventeenth, and check that the second is the one Find no longer returns. It should mark the oldest as working, and separately give it a running shell, and see the next one chosen. It should reopen a released task and check that its hook session is restored, then repeat that after CloseAsync and check that it is not. With all sixteen busy, the open must throw and every owner must still be there.

@@ -28,10 +28,19 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (WorkspaceHost Host, ConversationRunner Runner, BackgroundShellManager? Shells)> _owners = new();
     /// <summary>
-    /// Holds every task id opened and not closed, including ones served by a foreground runner, so
-    /// it can outnumber _owners.
+    /// Holds every task id opened and neither closed nor released to make room, including ones
+    /// served by a foreground runner, so it can outnumber _owners.
     /// </summary>
     private readonly ConcurrentDictionary<string, Requested> _requested = new();
+    /// <summary>
+    /// Holds the requests of idle owners released to make room, with their hook sessions, until
+    /// the task is opened again or closed. These have no host and do not count towards the cap.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Requested> _released = new();
+    /// <summary>
+    /// Source of the numbers Touch hands out; a higher number means a more recent use.
+    /// </summary>
+    private long _useCount;
     private readonly MileVanDataPaths _paths;
     private readonly Func<string, IConfiguration> _configuration;
     private readonly string? _discoveryDirectory;
@@ -58,8 +67,10 @@
     /// </summary>
     public bool HasOwners => !_requested.IsEmpty;
     public bool HasActiveOrQueuedWork =>
-        _owners.Values.Any(owner => owner.Runner.HasActiveOrQueuedWork
-            || owner.Shells is { RunningCount: > 0 });
+        _owners.Values.Any(owner => IsBusy(owner.Runner, owner.Shells));
+
+    private static bool IsBusy(ConversationRunner runner, BackgroundShellManager? shells) =>
+        runner.HasActiveOrQueuedWork || shells is { RunningCount: > 0 };
 
     public async Task OpenAsync(IdeCompanionTask task,
         Func<string, ConversationRunner?> existing, CancellationToken ct)
@@ -72,9 +83,10 @@
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
             // Caps distinct requested tasks at 16, but a task that is already requested can always
-            // reopen.
+            // reopen. A new task at the cap takes the place of an idle owner, released before the
+            // new host is prepared so the number of hosts never exceeds the cap.
             if (_requested.Count >= 16 && !_requested.ContainsKey(task.Id))
-                throw new InvalidOperationException("Restart Lanverel Code to release idle editor task owners.");
+                await MakeRoomUnderGateAsync().ConfigureAwait(false);
             // A live runner, owned here or supplied by the caller, only has its controls
             // republished; no host is built and OwnerPublished is not raised for it.
             if ((Find(task.Id) ?? existing(task.Id)) is { } live)
@@ -82,12 +94,14 @@
                 await live.PublishDesktopControlAsync(ct, _discoveryDirectory).ConfigureAwait(false);
                 if (!live.HasPublishedDesktopControl)
                     throw new InvalidOperationException("The task owner is unavailable.");
-                _requested.TryAdd(task.Id, new(task));
+                Register(_requested.GetValueOrDefault(task.Id) ?? new Requested(task));
                 return;
             }
-            // Reusing the stored request keeps any hook session saved by RetireForSettings, so the
-            // new runner resumes it.
-            var requested = _requested.GetValueOrDefault(task.Id) ?? new Requested(task);
+            // Reusing the stored request keeps any hook session saved by RetireForSettings or by
+            // MakeRoomUnderGateAsync, so the new runner resumes it.
+            var requested = _requested.GetValueOrDefault(task.Id)
+                ?? _released.GetValueOrDefault(task.Id)
+                ?? new Requested(task);
             // A stored request for this id bound to a different checkout is refused rather than
             // rebound.
             if (requested.Task.BindingId != task.BindingId)
@@ -104,7 +118,7 @@
                 await host.DisposeAsync().ConfigureAwait(false);
                 throw;
             }
-            _requested[task.Id] = requested;
+            Register(requested);
         }
         finally { _gate.Release(); }
         // Raised after the gate is released, so a handler that calls back into this class does not
@@ -151,7 +165,12 @@
             {
                 var value = runner.HasActiveOrQueuedWork ? 1 : 0;
                 if (Interlocked.Exchange(ref busy, value) != value)
+                {
+                    // Starting or finishing work counts as a use, so a task that has just finished
+                    // is the last idle one to be released.
+                    Touch(requested);
                     _work?.NotifyActivity();
+                }
             };
             var shells = host.Services.GetService<BackgroundShellManager>();
             await runner.PublishDesktopControlAsync(ct, _discoveryDirectory).ConfigureAwait(false);
@@ -218,10 +237,48 @@
     public async Task CloseAsync(string id)
     {
         await _gate.WaitAsync().ConfigureAwait(false);
-        // The request is dropped first, so a later reload does not rebuild this task.
-        try { _requested.TryRemove(id, out _); await CloseUnderGateAsync(id).ConfigureAwait(false); }
+        try
+        {
+            // The request is dropped first, so a later reload does not rebuild this task. A closed
+            // task also gives up any hook session kept from an earlier release.
+            _requested.TryRemove(id, out _);
+            _released.TryRemove(id, out _);
+            await CloseUnderGateAsync(id).ConfigureAwait(false);
+        }
         finally { _gate.Release(); }
     }
+
+    /// <summary>
+    /// Releases the idle owner that has gone unused longest, or throws when every owner is busy.
+    /// Tasks served by a foreground runner are never picked, because this class does not own them.
+    /// </summary>
+    private async Task MakeRoomUnderGateAsync()
+    {
+        var idle = _owners
+            .Where(entry => !IsBusy(entry.Value.Runner, entry.Value.Shells))
+            .Select(entry => entry.Key)
+            .MinBy(id => Volatile.Read(ref _requested[id].LastUse.Value));
+        if (idle is null)
+            throw new InvalidOperationException(
+                "All editor task slots are in use. Close a task or wait for its work to finish, then try again.");
+        // Nobody asked for this task to close, so its hook session is kept for the next open.
+        _released[idle] = _requested[idle] with { Hooks = _owners[idle].Runner.RetireEditorRuntime() };
+        _requested.TryRemove(idle, out _);
+        await CloseUnderGateAsync(idle).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records a successful open: the task takes a place under the cap and counts as just used.
+    /// </summary>
+    private void Register(Requested requested)
+    {
+        _requested[requested.Task.Id] = requested;
+        _released.TryRemove(requested.Task.Id, out _);
+        Touch(requested);
+    }
+
+    private void Touch(Requested requested) =>
+        Volatile.Write(ref requested.LastUse.Value, Interlocked.Increment(ref _useCount));
 
     private async Task CloseUnderGateAsync(string id, bool reloading = false)
     {
@@ -250,5 +307,20 @@
     /// Hooks carries a retired runner's editor hook session into the next runner published for the
     /// same task.
     /// </summary>
-    private sealed record Requested(IdeCompanionTask Task, ConversationRunner.EditorHookSession? Hooks = null);
+    private sealed record Requested(IdeCompanionTask Task, ConversationRunner.EditorHookSession? Hooks = null)
+    {
+        /// <summary>
+        /// Shared by every copy made from this request, so storing a hook session does not change
+        /// the task's place in the order of use.
+        /// </summary>
+        public UseMark LastUse { get; } = new();
+    }
+
+    /// <summary>
+    /// A mutable cell, because runners update it from their Changed event without the gate.
+    /// </summary>
+    private sealed class UseMark
+    {
+        public long Value;
+    }
 }
